The category tests repeat the same plumbing in several places. Each validation check builds a scope, runs the validator, drops the Success entries and then inspects codes and property names separately. The service test repeats the same type-check-and-same-instance assertion for every save and delete step. This makes the cases harder to read and easy to get subtly wrong. The update case also indexes the children without checking how many there are, so an unexpected extra step would pass unnoticed. Each test should state its expectation in one readable line. The update tree should be pinned to exactly its two steps.

Today the identifier theory builds a context with `Scope(Category(1, "RET"))` and runs `new CategoryValidator().Validate(context, Category(0, identifier))`. It filters out entries whose code is `ValidationCodes.Success`, materialises the rest, and then asserts twice: once that the codes equal a one-element array, and once with `Assert.All` that every property name is "Identifier". The "passes" test repeats the same idea the other way round. It asserts with `Assert.All` that every code is Success, and the comment explaining why Success entries exist sits in the theory, next to the filtering there.

The service test has a different kind of repetition. The pattern `Assert.Same(x, Assert.IsType<SaveAggregateBusinessOperation<ISAPICategory>>(item).Instance)` appears twice, and the delete variant appears twice as well. Each of these lines is long enough that the meaning, "this step saves that category", is buried in generic type syntax. On top of that, the update case copies the children into a list and reads `steps[0]` and `steps[1]`. The comment claims the children hold these steps in that order, but nothing checks the count. A third child would slip through, and a tree with only one child would fail with an index exception rather than a clear assertion message.

I want a small set of private helpers that say what each check means. The first is `Failures(candidate, params saved)`. It builds the scope from the saved records, validates the candidate, drops Success entries, and returns each failure as a `(Code, PropertyName)` pair. The other two are `AssertSaves(expected, item)` and `AssertDeletes(expected, item)`. They wrap the type check and the reference-equality check on `Instance`.

Pairing code and property name in a value tuple lets the theory collapse its two assertions into one. `Assert.Equal(new[] { (expected, "Identifier") }, Failures(...))` checks that there is exactly one failure, that its code is the expected one, and that it names Identifier. That is the same thing the two old assertions checked together. The failure message also improves: a mismatch now shows the whole pair instead of only whichever half failed first.

I considered making the helper return the validator's result objects directly. That would need the result type spelled out in the signature, and the file never names it; it only ever uses `var` and lambdas over `Code` and `PropertyName`. Projecting to a tuple keeps the helper self-contained, using only `ValidationCodes` and `string`, which the file already relies on. The tuple return type needs `List<>`, so `System.Collections.Generic` has to be imported.

Taking the saved records as a `params` array mirrors how `Scope` is already called, with zero or one record. `Scope(saved)` should bind to whatever params parameter `Scope` declares. If that is `object[]`, array covariance lets an `ISAPICategory[]` pass through in normal form. With no saved records, the helper calls `Scope` with an empty array, which should be equivalent to `Scope()`; this probably holds, since the existing calls suggest `Scope` is a params method.

Take the "ret" case as an example. Under the present lines, the filtered list holds one entry. The code projection is `[CategoryIdentifierAlreadyExists]`, and the property-name check sees "Identifier". Under the new lines, `Failures` returns `[(CategoryIdentifierAlreadyExists, "Identifier")]`, which equals the expected one-element array. For the null case the pair is `(FieldIsMandatory, "Identifier")`. If the validator ever reported a leading-whitespace failure against Name instead of Identifier, both versions would fail. The new message would show both elements of the pair.

In the "passes" test, the second assertion becomes `Assert.Empty(Failures(saved, saved))`. "Every entry is Success" and "no entry is anything other than Success" are the same statement, so nothing loosens. The context variable goes away. The aggregate check now calls `Scope(saved)` inline, and `Failures` builds its own scope from the same record. Each scope is a fresh in-memory company file holding the same saved RET, so the outcome is unchanged.

I leave the `ValidateAggregate` assertion as `Assert.All` on Success, because `Failures` deliberately wraps only `Validate`. A second helper for one call would add more than it saves. I also leave the single-property test alone. It asserts that exactly one result comes back from the unfiltered sequence, and routing it through `Failures` would drop Success entries first, which is a weaker check.

For the service test, insert and delete each become one `AssertSaves` or `AssertDeletes` call on the node's `Item`. The helpers take the item as `object`, which is all `Assert.IsType<T>` needs, so they work whatever the tree's item type is. The update case becomes an `Assert.Collection` over `edit.Children.Select(a => a.Item)`, with one inspector deleting the original and one saving the new category.

This is where the test becomes stricter. `Assert.Collection` fails unless there are exactly two children. A tree holding a delete, a save and some third step used to pass and now fails. A tree with a single child used to throw `ArgumentOutOfRangeException` and now fails with a count mismatch. I update the comment to say the children hold exactly these two steps, so it matches what is checked. The order check is unchanged: the delete must still come first. The `EditAggregateBusinessOperation` check on the parent item and the empty-children check for delete stay as they are.

The rule-listing test is untouched. Its lookups go through a rule type the file never names, and it has no repeated assertion shape worth folding. The theory's InlineData rows, the expected codes, and the comment about case-insensitive existence all carry over. The existence comment stays next to the call that seeds RET, since `Failures` is now the place that scope is built.

@@ -5,6 +5,7 @@
  * rule-listing test checks rule metadata, and the service test checks the shape of the operation
  * trees built for insert, update and delete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Services.API.Entities;
@@ -32,6 +33,35 @@
             return category;
         }
 
+        /// <summary>
+        /// Validates a candidate against a scope holding the given saved records and returns only
+        /// the failures as code and property-name pairs; the validator also yields Success entries,
+        /// which are dropped here.
+        /// </summary>
+        private static List<(ValidationCodes Code, string PropertyName)> Failures(ISAPICategory candidate, params ISAPICategory[] saved)
+        {
+            return new CategoryValidator().Validate(Scope(saved), candidate)
+                .Where(a => a.Code != ValidationCodes.Success)
+                .Select(a => (a.Code, a.PropertyName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asserts that a tree item is the save operation for exactly the expected category instance.
+        /// </summary>
+        private static void AssertSaves(ISAPICategory expected, object item)
+        {
+            Assert.Same(expected, Assert.IsType<SaveAggregateBusinessOperation<ISAPICategory>>(item).Instance);
+        }
+
+        /// <summary>
+        /// Asserts that a tree item is the delete operation for exactly the expected category instance.
+        /// </summary>
+        private static void AssertDeletes(ISAPICategory expected, object item)
+        {
+            Assert.Same(expected, Assert.IsType<DeleteAggregateBusinessOperation<ISAPICategory>>(item).Instance);
+        }
+
         [Theory]
         [InlineData("ret", ValidationCodes.CategoryIdentifierAlreadyExists)]
         [InlineData(" WHS", ValidationCodes.LeadingWhitespace)]
@@ -43,28 +73,19 @@
         {
             // The saved RET record is what the duplicate case collides with: the candidate has id
             // 0, so lowercase ret is reported as existing, which shows the existence check ignores
-            // case.
-            var context = Scope(Category(1, "RET"));
-
-            // The validator also yields Success entries, so they are dropped first; each bad
-            // identifier must then leave exactly one failure.
-            var failures = new CategoryValidator().Validate(context, Category(0, identifier))
-                .Where(a => a.Code != ValidationCodes.Success).ToList();
-
-            Assert.Equal(new[] { expected }, failures.Select(a => a.Code));
-            Assert.All(failures, a => Assert.Equal("Identifier", a.PropertyName));
+            // case. Each bad identifier must leave exactly one failure, reported against Identifier.
+            Assert.Equal(new[] { (expected, "Identifier") }, Failures(Category(0, identifier), Category(1, "RET")));
         }
 
         [Fact]
         public void Validate_passes_a_good_category_and_its_own_saved_identifier()
         {
             var saved = Category(1, "RET");
-            var context = Scope(saved);
 
-            Assert.All(new CategoryValidator().ValidateAggregate(context, Category(0, "WHS")), a => Assert.Equal(ValidationCodes.Success, a.Code));
+            Assert.All(new CategoryValidator().ValidateAggregate(Scope(saved), Category(0, "WHS")), a => Assert.Equal(ValidationCodes.Success, a.Code));
             // Validating the saved record against a scope that holds it passes, so the existence
             // rule does not count a record's own identifier as a clash.
-            Assert.All(new CategoryValidator().Validate(context, saved), a => Assert.Equal(ValidationCodes.Success, a.Code));
+            Assert.Empty(Failures(saved, saved));
         }
 
         [Fact]
@@ -107,20 +128,20 @@
             var insert = service.InsertItem(root, category);
             // Insert makes the save operation the tree item, with a single child that turns
             // category tracking on.
-            Assert.Same(category, Assert.IsType<SaveAggregateBusinessOperation<ISAPICategory>>(insert.Item).Instance);
+            AssertSaves(category, insert.Item);
             Assert.True(Assert.IsType<ChangeCategoryTrackingStateBusinessOperation>(Assert.Single(insert.Children).Item).TrackCategories);
 
             var original = Category(2, "WH");
             var edit = service.UpdateItem(Tree(), category, original);
             Assert.IsType<EditAggregateBusinessOperation>(edit.Item);
-            var steps = edit.Children.Select(a => a.Item).ToList();
             // Update deletes the original before saving the new instance, and the children hold
-            // these steps in that order.
-            Assert.Same(original, Assert.IsType<DeleteAggregateBusinessOperation<ISAPICategory>>(steps[0]).Instance);
-            Assert.Same(category, Assert.IsType<SaveAggregateBusinessOperation<ISAPICategory>>(steps[1]).Instance);
+            // exactly these two steps in that order.
+            Assert.Collection(edit.Children.Select(a => a.Item),
+                step => AssertDeletes(original, step),
+                step => AssertSaves(category, step));
 
             var delete = service.DeleteItem(Tree(), original);
-            Assert.Same(original, Assert.IsType<DeleteAggregateBusinessOperation<ISAPICategory>>(delete.Item).Instance);
+            AssertDeletes(original, delete.Item);
             // Delete is a lone operation with no follow-up steps.
             Assert.Empty(delete.Children);
         }
